A player who enters auto match always takes along everything currently selected: the special dice item, the other instance items and the guild shop items. The only exception is tournament and league-tournament play, where all slots go out empty. Callers of Send_CG_AUTO_MATCH need to be able to say, per request, which of these three kinds may go along, so that a player can save guild items, or enter with nothing, without losing the selection. Existing calls must keep sending exactly what they send today, and tournament modes must stay item-free whatever the caller asks for.

Send_CG_AUTO_MATCH takes a play type, a map and two ladder values, and nothing in that signature says anything about items. Inside the instance loop every slot starts with -1 in both userItemSeq_instance and itemInfoID. The only things that stop it from being filled are the tournament check and a missing entry in _curInstanceDic. The guild loop has the same shape with _curGuildShopItemDic. So whatever is selected in those two dictionaries goes into the request, and the caller has no say.

The workaround available to a caller is to empty the dictionaries before calling and put the entries back afterwards. That is shared state on GameGlobal, probably read by the screens that show the selection, so altering it for the sake of one request is fragile. The choice belongs to the request, which makes it a parameter of the method that builds the request.

The packet already has a way to say "no item here": -1 in both fields of a slot. Tournament modes produce exactly that for every instance slot and every guild slot. I can therefore express "leave this kind out" with values that this method already sends, and no packet field has to be added or reinterpreted.

I see three kinds worth separating. The dice slot, IDX_DICE_ITEM, is an instance slot of its own kind, the remaining instance slots form a second group, and guild shop items are the third. Three trailing booleans after two optional integers would be easy to mix up at a call site. A flags enum, MATCH_ITEM_USE, with DICE, INSTANCE, GUILD, NONE and ALL reads better, and a caller can combine values freely. It defaults to ALL as the last parameter, so calls with two, three or four arguments still compile and ask for everything.

The tournament rule fits the same mechanism. Today the pair of IsPlayTournamentMode and IsPlayLeagueTournamentMode checks stands in both loops. I evaluate it once before the packet is created and force itemUse to NONE when it holds. Both loops then need only one question, whether itemUse contains the kind of the current slot. A caller that passes ALL in a tournament still gets empty slots, because the override comes after the argument. The helper is asked once instead of once per slot, which should make no difference as long as it only classifies the play type, as its use here suggests.

Take an ordinary play type with an entry selected in the dice slot. Under the present lines the tournament condition is false, so the loop moves on to the dictionary lookup and the entry is used. With the default ALL, the new test computes ALL & DICE, which is 1 and not NONE, so the loop reaches the same lookup. With INSTANCE | GUILD, which is 6, the test gives 6 & 1 = 0 and the loop continues, leaving -1 in both userItemSeq_instance and itemInfoID for that slot. The other three instance slots give 6 & 2 = 2 and are handled as before.

Now take a tournament play type with the same selection. The present lines hit continue in all four instance slots, so all eight values are -1. In the new lines ALL becomes NONE, every mask yields 0, and the same eight values come out. The five guild slots behave likewise when the guild block runs: guildItemBuyID and guildItemUseSeq are both -1 before and after.

The guild block needs one decision. If GUILD is left out, I could skip the whole block, but then the slots would never be set to -1 and guildCoinSeq would not be filled either. Tournament modes enter the block, fill guildCoinSeq and leave the slots at -1, so I follow that and put the test inside the loop. The server probably spends nothing when no buy ID or use seq is given, since tournament requests from guild members already look like that, but this still has to be checked on the server side.

A few edges follow from the mask. NONE is a valid argument and leaves every slot empty. Bits outside the three kinds are ignored, because only the three are ever tested. The equipped skill card validation runs before the mask matters, so leaving items out does not get a player past that check. The selection dictionaries are only read, so a choice made for one match does not carry over to the next.

A test should capture the posted packet. It should pin that the default call equals an explicit ALL for a mixed selection, that omitting each kind in turn blanks only its own slots, and that a tournament play type with ALL leaves every instance and guild slot at -1. One more case should confirm that guildCoinSeq is still filled when GUILD is omitted, and that the dictionaries are unchanged after the call. The comments above the two loops have to mention the new reason for a slot to stay empty, since they currently explain only the old ones.

@@ -11,6 +11,24 @@
 
 public partial class NetworkProcess
 {
+    /// <summary>
+    /// Kinds of selected item that Send_CG_AUTO_MATCH may put into the match request. The values
+    /// can be combined: DICE | INSTANCE, for example, sends both instance kinds and saves the guild
+    /// shop items.
+    /// </summary>
+    [System.Flags]
+    public enum MATCH_ITEM_USE
+    {
+        NONE        = 0,
+        // The instance slot IDX_DICE_ITEM.
+        DICE        = 1,
+        // Every instance slot other than IDX_DICE_ITEM.
+        INSTANCE    = 2,
+        // The guild shop item slots.
+        GUILD       = 4,
+        ALL         = DICE | INSTANCE | GUILD,
+    }
+
      /// <summary>
      /// Replaces the stored privilege info and recomputes the VIP info from vip_exp. The grade is
      /// read before the overwrite so the two can be compared: only a rise (for example grade 3
@@ -709,8 +727,12 @@
     /// <summary>
     /// The chat flag is set before validation, so it stays set even when the method returns false
     /// because the equipped skill cards are invalid.
-    /// </summary>
-    public bool Send_CG_AUTO_MATCH(Define.PLAY_TYPE playType, int mapID, int rankLadderGroup = -1, int rankLadderGroupIndex = -1)
+    /// itemUse names the kinds of selected item that go along. Slots of any other kind are sent
+    /// empty, and the selection itself is not changed. Tournament and league-tournament modes send
+    /// no items regardless of itemUse.
+    /// </summary>
+    public bool Send_CG_AUTO_MATCH(Define.PLAY_TYPE playType, int mapID, int rankLadderGroup = -1, int rankLadderGroupIndex = -1,
+        MATCH_ITEM_USE itemUse = MATCH_ITEM_USE.ALL)
     {
         ChatManager.Instance._isIgnoreChangedBundle = true;
 
@@ -721,6 +743,12 @@
             return false;
         }
 
+        // Tournament and league-tournament modes are item-free, whatever the caller asks for.
+        if (PlayTypeHelper.Instance().IsPlayTournamentMode(playType) || PlayTypeHelper.Instance().IsPlayLeagueTournamentMode(playType))
+        {
+            itemUse = MATCH_ITEM_USE.NONE;
+        }
+
         P_CG_AUTO_MATCH sendData = new P_CG_AUTO_MATCH();
         sendData.playType = (int)playType;
         sendData.rankLadderGroup = rankLadderGroup;
@@ -733,14 +761,18 @@
         }
 
         bool useInstanceIAP = GameGlobal.Instance().privileageInfo.freeInstanceItemIAP;
-        // Each of the four instance slots starts as -1 for both seq and item info ID. Tournament
-        // and league-tournament modes leave all slots at -1, as do empty slots.
+        // Each of the four instance slots starts as -1 for both seq and item info ID. A slot stays
+        // at -1 when itemUse leaves out its kind or when nothing is selected for it.
         for (int i = 0; i < 4; ++i)
         {
             sendData.userItemSeq_instance[i] = -1;
             sendData.itemInfoID[i] = -1;
 
-            if (PlayTypeHelper.Instance().IsPlayTournamentMode(playType) || PlayTypeHelper.Instance().IsPlayLeagueTournamentMode(playType))
+            MATCH_ITEM_USE slotKind = MATCH_ITEM_USE.INSTANCE;
+            if ((int)Define.INSTANCE_SLOT_INDEX.IDX_DICE_ITEM == i)
+                slotKind = MATCH_ITEM_USE.DICE;
+
+            if ((itemUse & slotKind) == MATCH_ITEM_USE.NONE)
                 continue;
 
             if (GameGlobal.Instance()._curInstanceDic.ContainsKey(i) == false)
@@ -770,7 +802,8 @@
 
         // Guild data is filled only when the user has a guild seq and both guild info objects are
         // loaded. Each of the five slots starts at -1; a TYPE_BUY entry fills the buy ID, a
-        // TYPE_ITEM entry fills the use seq, and any other key leaves both at -1.
+        // TYPE_ITEM entry fills the use seq, and any other key leaves both at -1. When itemUse
+        // leaves out GUILD, all five slots stay at -1 but the guild coin seq is still sent.
         if (GameGlobal.Instance().OwnerGuildSeq != 0 && GuildManager.instance._ownerGuildInfo != null && GuildManager.instance._ownerInfo != null)
         {
             sendData.guildCoinSeq = GameGlobal.Instance().Inventory.GetGuildCoinSeq();
@@ -781,7 +814,7 @@
                 sendData.guildItemBuyID[i] = -1;
                 sendData.guildItemUseSeq[i] = -1;
 
-                if (PlayTypeHelper.Instance().IsPlayTournamentMode(playType) || PlayTypeHelper.Instance().IsPlayLeagueTournamentMode(playType))
+                if ((itemUse & MATCH_ITEM_USE.GUILD) == MATCH_ITEM_USE.NONE)
                     continue;
 
                 if (GameGlobal.Instance()._curGuildShopItemDic.ContainsKey(i) == false)
